Callers can only overwrite a global value. Code that needs a setting to differ for the length of one operation, as with "CanCloseSizer", must write it and then write back what it assumes was there. If two such operations overlap, the first to finish undoes the setting for the other, and an exception in between leaves it wrong for good.

Let a caller give a named value for a limited time, overlapping uses included, with whatever lies beneath returning afterwards. Listeners should hear of each change in what is read, but not of a value vanishing or of ordinary writes hidden meanwhile. Code using no temporary values must see no difference.

The store behind GlobalData is a single dictionary, _Resources, keyed by the lowercased name. Add puts a value in that slot and raises OnGlobalDataChanged, and Get reads the slot or throws. There is exactly one value per name, so writing a new one destroys the old one. Nothing records what was there before, or who asked for the replacement.

That suits values that simply move on, such as a project name. It suits a condition that holds only while something is running much less well. I know the configuration editor's control bar sets "CanCloseSizer" to false and elsewhere sets it to true, which is most likely a hold placed around some work. The true is a guess about the state to return to, since Add gives no help in finding out.

Overlap shows the weakness most clearly. Say the stored value is true, and operations A and B both need it false. Today A adds false, B adds false, A finishes and adds true, and Get("CanCloseSizer") now answers true while B is still working. The slot cannot express that two parties wanted false and only one of them is done.

Having each caller read the old value and write it back does not cure this. If B starts after A, B reads false as the old value; when A ends first it writes true, and when B ends it writes false, so the setting stays false with nobody holding it. The order of endings has to stop mattering, which means the class itself must know which temporary values are still alive.

So I keep the lasting values in _Resources as they are and put a second dictionary beside it, holding for each name a list of temporary values in the order they arrive. Get looks there first and returns the last entry; otherwise it falls through to the same lookup and the same exception as now. With the overlap above, A's false and B's false sit in the list, A's ending takes out only its own entry, and Get still answers false. When B ends, the list goes away and Get answers true from _Resources.

AddTemporary hands back an IDisposable, because the lifetime then fits a using block and the value ends even when the work throws. A pair of begin and end methods keyed by name would leave the caller writing its own try/finally, and a name alone could not say whose value is ending. A plain counter would do for a flag, but this class stores arbitrary objects, and two holders may well ask for different values.

The entry object carries its owner, the name as the caller wrote it and the value. Ending it looks it up by identity in the list, so two holders with equal values stay distinct. Disposing the same object twice is harmless: the second time the entry is not found, and EndTemporary returns without raising anything.

Ordinary writes during a temporary period need a decision. I let Add store the lasting value as always, but it does not displace the temporary one. If a false is in force and some code calls Add("CanCloseSizer", true), Get keeps answering false until the holder is done, and then answers true. This makes the feature safe to adopt one caller at a time, since older code that adds true at the end of its own work cannot cut short somebody else's hold.

It follows that Add should stay quiet about such a hidden write. A listener told of a change would call Get and read the same temporary value again. The notification comes when the temporary value ends and the lasting one becomes readable. When no temporary value exists for the name, the condition in Add reduces to the present check for subscribers, and the event fires on every call, even when the value is equal to the old one. I leave that alone, because listeners may rely on it.

Ending a value that is not the last in the list changes nothing for readers, so it raises nothing. Ending the one in force raises the event if another value takes its place, whether an older temporary one or the lasting one. If nothing remains beneath it, I raise no event: Remove is silent today, and a handler that reacts by calling Get would run straight into the exception for unhandled data. The comment on the event should say this, since it is the one case where what Get gives changes without a signal.

Remove keeps its body. It deletes the lasting value, and a temporary value on the same name stays in force until its holder ends it; after that the name is simply absent. Letting Remove sweep away temporary values as well would again let one party end another's hold, so I only extend its comment to state the rule.

One failure path deserves care. AddTemporary raises the event before it returns, and a handler may throw. The caller would then never receive the object to dispose, and the value would stay in front for the rest of the session. I therefore end the entry in a catch block and rethrow. EndTemporary takes the entry out before it notifies, so even a handler that throws again during that clean-up cannot leave the value behind.

The new dictionary is static, like _Resources, so both layers have the same lifetime. I add no locking: _Resources has none either, and temporary values should be taken and ended on the thread that already works with this class. Keys are lowercased in the same manner everywhere, so a value taken as "CANCLOSESIZER" covers a read of "CanCloseSizer", while the event passes on the spelling its caller used, as Add does now.

Tests should pin down the overlap in both ending orders, checking the answer of Get and the number of events after each step. They should also cover an Add made under a temporary value, a Remove under one followed by the exception from Get, a temporary value on a name that has no lasting one, a second Dispose, and a throwing handler during AddTemporary. A last group should confirm that Add, Get and Remove behave as before when no temporary value is used.

@@ -5,6 +5,10 @@
 
 namespace MELSALIO.PSxBuilder.Utilities
 {
+    /// <summary>
+    /// Application wide named data. Each data has a lasting value (Add, Remove),
+    /// which temporary values (AddTemporary) can hide for a limited time
+    /// </summary>
     public class GlobalData
     {
         #region String Resources
@@ -49,6 +53,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the value returned by Get is set, hidden by a temporary value or visible again.
+        /// Not raised when a data disappears, because there is no value left to get
+        /// </summary>
         public event DataChangedEventHandler OnGlobalDataChanged;
         
         #endregion
@@ -59,6 +67,22 @@
             Add("ProjectName", "DefaultProject");
             Add("CanCloseSizer", true);
         }
+        #endregion
+
+        #region Nested types
+
+        private class TemporaryValue : IDisposable
+        {
+            public GlobalData Owner;
+            public string Name;
+            public object Value;
+
+            public void Dispose()
+            {
+                Owner.EndTemporary(this);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -89,12 +113,19 @@
         };
 
         /// <summary>
-        /// Get a specific global data, an exception is thrown if data is not present
+        /// Get a specific global data, an exception is thrown if data is not present.
+        /// The latest temporary value still alive comes before the lasting value
         /// </summary>
         public object Get(string name)
         {
-            if (_Resources.ContainsKey(name.ToLowerInvariant()))
-                return _Resources[name.ToLowerInvariant()];
+            string key = name.ToLowerInvariant();
+
+            List<TemporaryValue> temporaries;
+            if (_TemporaryValues.TryGetValue(key, out temporaries))
+                return temporaries[temporaries.Count - 1].Value;
+
+            if (_Resources.ContainsKey(key))
+                return _Resources[key];
             else
             {
                 //throw an exception if a data is not present
@@ -104,22 +135,77 @@
         }
 
         /// <summary>
-        /// Add a new global data, or replace it if data still exists
+        /// Add a new global data, or replace it if data still exists.
+        /// Under a temporary value, the new value is visible only once the temporary one has ended
         /// </summary>
         public void Add(string name, object value)
         {
-            _Resources[name.ToLowerInvariant()] = value;
-
-            if (OnGlobalDataChanged != null)
+            string key = name.ToLowerInvariant();
+            _Resources[key] = value;
+
+            if (OnGlobalDataChanged != null && !_TemporaryValues.ContainsKey(key))
                 OnGlobalDataChanged(this, name);
         }
 
         /// <summary>
-        /// Remove a global data, nothing happens if data is not present
+        /// Put a value in front of a global data until the returned object is disposed.
+        /// Temporary values on the same data can overlap and end in any order
+        /// </summary>
+        public IDisposable AddTemporary(string name, object value)
+        {
+            string key = name.ToLowerInvariant();
+            TemporaryValue temporary = new TemporaryValue { Owner = this, Name = name, Value = value };
+
+            if (!_TemporaryValues.ContainsKey(key))
+                _TemporaryValues[key] = new List<TemporaryValue>();
+            _TemporaryValues[key].Add(temporary);
+
+            try
+            {
+                if (OnGlobalDataChanged != null)
+                    OnGlobalDataChanged(this, name);
+            }
+            catch
+            {
+                //the caller gets nothing to dispose, so the value must not stay
+                temporary.Dispose();
+                throw;
+            }
+
+            return temporary;
+        }
+
+        /// <summary>
+        /// Remove a global data, nothing happens if data is not present.
+        /// Only the lasting value is removed, temporary values stay until they are disposed
         /// </summary>
         public void Remove(string name)
         {
             _Resources.Remove(name.ToLowerInvariant());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void EndTemporary(TemporaryValue temporary)
+        {
+            string key = temporary.Name.ToLowerInvariant();
+
+            //nothing to do if this value has already ended
+            List<TemporaryValue> temporaries;
+            if (!_TemporaryValues.TryGetValue(key, out temporaries) || !temporaries.Contains(temporary))
+                return;
+
+            bool wasVisible = temporaries[temporaries.Count - 1] == temporary;
+
+            temporaries.Remove(temporary);
+            if (temporaries.Count == 0)
+                _TemporaryValues.Remove(key);
+
+            bool hasValue = _TemporaryValues.ContainsKey(key) || _Resources.ContainsKey(key);
+            if (wasVisible && hasValue && OnGlobalDataChanged != null)
+                OnGlobalDataChanged(this, temporary.Name);
         }
 
         #endregion
@@ -129,6 +215,8 @@
         private static Dictionary<string, object> _Resources = new Dictionary<string, object>();
         private static GlobalData _Instance = null;
         private static readonly ILogger log = ApplicationContext.Logger;
+        //temporary values by data name, oldest first; a list is never left empty
+        private static Dictionary<string, List<TemporaryValue>> _TemporaryValues = new Dictionary<string, List<TemporaryValue>>();
 
         #endregion
     }
